A popup keeps accepting presses while its Close animation is playing. In the default mode, pressing OK and then cancel during the animation runs both callbacks, and a double press on one button runs its callback twice. In single-press mode, a background click after a button press still animates the popup away, but the cancel callback is then refused. One dismissal should have one outcome: the first press wins, and presses on OK, cancel or the background during the animation do nothing, including when a caller waits on CloseAnim. A popup still in use afterwards, or hidden mid-close and shown again, must accept presses.

The three click coroutines each do the same job on their own: play Close, wait a frame, wait until normalizedTime reaches 1, then act. None of them knows that another is already in that wait. Apart from isBlackFilterClose, which can block only the background, the only thing that can turn a press away is isPush, and that counts only when isPushCheck is on. It is off by default, so an ordinary popup has no protection while it closes.

Take a default popup whose Close lasts half a second. OK is pressed at 0 and cancel at 0.2. OnClickOkClose skips its push block, plays Close and waits. OnClickCancelClose also skips its push block, plays Close and waits on the same animator. Both waits end once layer 0 reaches 1, so m_okAction runs and m_cancelAction runs too. The user chose OK, and the caller is told both OK and cancel. Two quick presses on OK go the same way and call m_okAction twice.

Single-press mode covers the button pairs but leaves the background open. OnClickBlackFilterClose checks isBlackFilterClose and nothing else before playing Close, and the single-press check applies only once it invokes the cancel button's event at the end. Suppose push checking is on, isOkClose is false, and OK has been pressed once. The popup stays up and isPush is true. A background click now plays the whole Close animation, invokes cancel, and OnClickCancelClose breaks out on isPush. The popup has animated away and m_cancelAction never hears of it.

The reverse order is wrong as well. With push checking on, a background click at 0 starts Close without recording anything. OK at 0.2 finds isPush false, sets it and goes on to its callback. When the background's wait ends, its forwarded cancel is refused. The user dismissed the popup and the OK callback ran. So the gap is that a close in progress is not recorded anywhere that all the entry points consult.

I want that fact in one place, a private isClosing flag that is true exactly while Close is being waited for. CloseAnim is the natural owner, because it already contains the same play-and-wait sequence as the click handlers. If it raises the flag before Play and lowers it after the wait, and the handlers go through it instead of repeating the sequence, every way of closing sets the same flag.

Putting the flag in CloseAnim also covers callers that run the animation themselves. I know that one screen switches off OK closing and waits on CloseAnim, and that the news popup starts CloseAnim as its own coroutine. Today the buttons stay live during those waits. With the flag raised there, a press in that window is ignored too. CloseAnim itself never refuses to run, so those callers get the animation and the wait they get now.

The tempting alternative is to turn isPushCheck on for everyone. That goes too far: with isOkClose false, OK runs its callback and leaves the popup up, and a popup that validates input probably relies on OK being pressed again. isPush is cleared only in Initialize, so one press would finish such a popup for good. A close in progress is a narrower condition, and it ends by itself.

I also considered asking the animator whether it is in Close, which would need no field. Play may not show up in the current state info until the animator has next updated, which is why the present code waits a frame before reading normalizedTime. Two touches handled in one frame could therefore both see the old state and both get through. A flag set in the same synchronous step as Play leaves no such gap.

The background needs a different check from the buttons. It has to find out whether a press would be accepted, but it must not record one, because it forwards to a button whose own coroutine does the recording. If it set isPush itself, its own cancel would be refused. So I split the logic: CanAcceptPress only looks at isClosing and the push state, and TryAcceptPress also sets isPush when push checking is on. I keep that condition, so that a press made before SetPushCheck is called still does not count.

The flag has to be down again before the background invokes the button, or the forwarded press would be taken for a repeat. Lowering it at the end of CloseAnim does that, and the waiting coroutine should then carry on directly. The forwarded button still takes its own pass through Close. I leave that pass in: if the coroutine skipped it, the callback would run synchronously inside the base listener, ahead of any listener a subclass has added, and that would change an order subclasses may depend on.

Lowering the flag at the end also settles reuse. The callback decides what happens to the popup, and it may not destroy it, so a later press must still work. This does mean that a callback which takes its time before releasing the popup can be triggered again once Close is over. That is the case SetPushCheck exists for, and I do not want to blur the two.

Deactivating the popup is the edge case that could leave the flag stuck. Unity stops coroutines when their GameObject is deactivated, so a popup hidden halfway through Close would never reach the line that lowers it and would ignore every press when shown again. An OnDisable that clears the flag handles this. Unity calls only the most derived OnDisable, so I still have to check that no subclass declares its own. A subclass that stops all its coroutines in mid-close would leave the flag up as well, and that is worth the same look.

Some things I keep on purpose. The animator check stays in front of each nested coroutine, so a popup without an animator still goes straight to its callback. OK with isOkClose false still runs its callback at once, and can be repeated when push checking is off. The background still plays Close before forwarding, even when it forwards to such an OK button. The log lines keep their text and their position relative to the checks. Listeners that a subclass puts directly on a button still fire on a direct click, since the guard sits in the coroutines.

Tests should pin down the outcomes, one callback per close. OK then cancel during Close gives one OK call and no cancel call. Two background clicks during Close invoke the cancel button once. With push checking on, background then OK gives only the cancel callback; with isOkClose also false, OK then background leaves Close unplayed. One test should press again after Close has finished and expect the callback, and another should deactivate the popup mid-close, reactivate it, and expect a press to be accepted.

@@ -5,7 +5,8 @@
  * helpers. The click handlers never destroy the popup; the callbacks decide what happens next, and
  * Release removes it. Background clicks are forwarded to the cancel button, or to the OK button
  * when there is no cancel button, so they reuse that button's listeners. Subclasses add their own
- * listeners in an overriding Start after calling base.Start.
+ * listeners in an overriding Start after calling base.Start. While Close is playing, the click
+ * handlers here ignore further presses, so one dismissal runs one callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     /// </summary>
     private bool isPushCheck = false;
     private bool isPush = false;
+    /// <summary>
+    /// True while CloseAnim is waiting for the close animation, whoever started it. OK, cancel and
+    /// background presses are ignored during that time, with or without single-press mode. Unlike
+    /// isPush it goes back to false when the animation ends, so a popup that is kept can be pressed
+    /// again.
+    /// </summary>
+    private bool isClosing = false;
 
     /// <summary>
     /// Virtual so subclasses can add listeners after base.Start has wired the close coroutines; on
@@ -71,6 +79,47 @@
         }
 
         Initialize();
+    }
+
+    /// <summary>
+    /// Deactivating the popup stops its coroutines, so a close that was under way never gets to
+    /// clear isClosing; without this the popup would ignore every press when shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Tells whether a press would be handled now, without recording it. The background uses this,
+    /// because the button it forwards to records the press itself.
+    /// </summary>
+    private bool CanAcceptPress()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+
+        return !(isPushCheck && isPush);
+    }
+
+    /// <summary>
+    /// Used by OK and cancel: returns false when the press must be ignored, otherwise records it
+    /// for single-press mode and returns true.
+    /// </summary>
+    private bool TryAcceptPress()
+    {
+        if (!CanAcceptPress())
+        {
+            return false;
+        }
+
+        if (isPushCheck)
+        {
+            isPush = true;
+        }
+        return true;
     }
 
     private void Initialize()
@@ -208,12 +257,13 @@
 
     /// <summary>
     /// Lets callers wait for the close animation themselves; it finishes at once when there is no
-    /// animator.
+    /// animator. The click handlers close through it too, and presses are ignored until it ends.
     /// </summary>
     public IEnumerator CloseAnim()
     {
         if (_animator != null)
         {
+            isClosing = true;
             _animator.Play("Close");
 
             // Waiting one frame lets the animator enter Close, so the check below reads Close's
@@ -224,6 +274,10 @@
             {
                 return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
             });
+
+            // Cleared before the caller continues, so a background click can still forward its
+            // press to a button.
+            isClosing = false;
         }
     }
 
@@ -260,15 +314,13 @@
         Debug.Log("背景押下");
         if (!isBlackFilterClose) yield break;
 
+        // Checked before animating: otherwise the popup could close here and then have the
+        // forwarded press refused, leaving no callback to deal with it.
+        if (!CanAcceptPress()) yield break;
+
         if (_animator != null)
         {
-            _animator.Play("Close");
-
-            yield return new WaitForEndOfFrame();
-            yield return new WaitWhile(() =>
-            {
-                return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
-            });
+            yield return StartCoroutine(CloseAnim());
         }
         // Invoking the cancel button's event runs all of its listeners, including
         // OnClickCancelClose, so the cancel callback and the single-press check also apply to
@@ -287,31 +339,15 @@
     private IEnumerator OnClickOkClose()
     {
         Debug.Log("Ok押下");
-        // With push checking on, the first press sets isPush and continues; any later press, OK or
-        // cancel, stops here.
-        if (isPushCheck)
-        {
-            if (isPush)
-            {
-                yield break;
-            }
-            else
-            {
-                isPush = true;
-            }
-        }
+        // A press made while the popup is closing stops here, and so does any press after the
+        // first one when push checking is on.
+        if (!TryAcceptPress()) yield break;
 
         // With isOkClose false the popup stays on screen without animating, and the OK callback
         // below runs at once.
         if (isOkClose && _animator != null)
         {
-            _animator.Play("Close");
-
-            yield return new WaitForEndOfFrame();
-            yield return new WaitWhile(() =>
-            {
-                return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
-            });
+            yield return StartCoroutine(CloseAnim());
         }
 
         // Runs after the animation ends; nothing here hides or destroys the popup, so that is left
@@ -322,29 +358,15 @@
 
     private IEnumerator OnClickCancelClose()
     {
-        if (isPushCheck)
-        {
-            if (isPush)
-            {
-                yield break;
-            }
-            else
-            {
-                isPush = true;
-            }
-        }
+        // Same rule as OK; a press forwarded from the background arrives after its close
+        // animation has ended, so it passes.
+        if (!TryAcceptPress()) yield break;
 
         Debug.Log("Cancel押下");
 
         if (_animator != null)
         {
-            _animator.Play("Close");
-
-            yield return new WaitForEndOfFrame();
-            yield return new WaitWhile(() =>
-            {
-                return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
-            });
+            yield return StartCoroutine(CloseAnim());
         }
 
         // As with OK, the cancel callback runs after the close animation and does not release the
